In the trend import selection dialog, the export reason shown for an entry is incomplete. When a trend was exported with both a changed configuration and a changed data format version, only the version change is mentioned and the configuration change vanishes. Users choosing between trends need every recorded cause. Show them all, comma-separated; entries with one cause or none should read as they do now.

The export reason comes from three independent checks on the entry: `HasConfigChanged`, `DataFormatVersionChanged` and `ErrorLogEntry`. The first assigns the configuration text to `result`. The second also assigns, so when both hold, the version text overwrites the configuration text. Only the third one appends. The summary comment describes this replacement openly, but nothing in the method gives a reason for it, and the user who reads the dialog has no sign that a second cause was recorded.

Take an entry with `HasConfigChanged` true, a version change from 3 to 4 and no error. Today the result is the formatted version text with 3 and 4 filled in, and the configuration text is lost. With the new lines it is the configuration text, then a comma and a space, then that same version text. If an error log entry is present as well, today gives version text and error text, while the new lines give all three in the order configuration, version, error.

I could keep the string and give the version branch the same null check and comma handling that the error branch has. That would work, but it duplicates the separator logic, and the loss came precisely from one branch treating `result` differently from another. Collecting the texts in a list and joining them once at the end treats each cause alike, and a later cause could not silently replace an earlier one. The localized texts themselves are reused as they stand, so no new translation is needed, and the separator stays the comma and space already used before the error text.

The case without any flag needs care: joining an empty list gives an empty string, whereas the method returns null today. A bound view may well hide the reason on null, so I return null explicitly when nothing was collected. A single cause still gives just its own text, including the error standing alone, and configuration plus error gives the same string as before. The only visible difference is therefore for entries with both a configuration and a version change, whose text gets longer; whether the dialog's layout wraps it comfortably still has to be checked. `UserDialogInputService` takes the `Entry` of the selected option, so the longer text does not affect what gets imported. It is also worth checking whether whatever fills the entry sets the configuration flag on every version change; the text would then still be true, only more wordy.

The summary above the method has to change with it, since it promises the replacement, and the overview at the top of the file should say that the reason names every recorded cause. A test should run through the eight combinations of the three flags, pinning the order, the separator and null for no flags, with the configuration-plus-version pair as the case that fails today.

@@ -1,10 +1,10 @@
 /*
  * Turns a non-empty list of trend import candidates into display view models and lets the user
  * pick one to import. Each TrendImportSelectionEntryViewModel computes its texts once in its
- * constructor: a name from the directory, a localized time range, an export reason, an optional
- * error entry, and whether the entry may be chosen. The dialog view model keeps the pick in
- * SelectedOption and refuses unselectable entries. ImportCommand completes the dialog with Save
- * and CancelCommand with Cancel.
+ * constructor: a name from the directory, a localized time range, an export reason that names
+ * every recorded cause, an optional error entry, and whether the entry may be chosen. The dialog
+ * view model keeps the pick in SelectedOption and refuses unselectable entries. ImportCommand
+ * completes the dialog with Save and CancelCommand with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -151,35 +151,33 @@
         }
 
         /// <summary>
-        /// Builds the reason from the entry's flags: a data format version change replaces the
-        /// config-changed text, and an error log entry is appended after a comma or stands alone.
+        /// Builds the reason from the entry's flags. Every cause that applies is named, separated
+        /// by commas, in the order config change, data format version change, error log entry.
         /// Config changed plus an error gives "&lt;config text&gt;, &lt;error text&gt;", and no
         /// flags give null.
         /// </summary>
         private static string? GetExportReason(TrendImportSelectionEntry entry)
         {
-            string? result = null;
+            var reasons = new List<string>();
 
             if (entry.HasConfigChanged)
             {
-                result = ViewLocalizationManager.Instance.DIAG_CHOOSE_TREND_IMPORT_CONFIG_CHANGED;
+                reasons.Add(ViewLocalizationManager.Instance.DIAG_CHOOSE_TREND_IMPORT_CONFIG_CHANGED);
             }
 
             if (entry.DataFormatVersionChanged != null)
             {
-                result = string.Format(ViewLocalizationManager.Instance.DIAG_CHOOSE_TREND_IMPORT_VERSION_CHANGED,
-                    entry.DataFormatVersionChanged.OldVersion, entry.DataFormatVersionChanged.NewVersion);
+                reasons.Add(string.Format(ViewLocalizationManager.Instance.DIAG_CHOOSE_TREND_IMPORT_VERSION_CHANGED,
+                    entry.DataFormatVersionChanged.OldVersion, entry.DataFormatVersionChanged.NewVersion));
             }
 
             if (entry.ErrorLogEntry != null)
             {
-                if (result == null) result = string.Empty;
-                else result += ", ";
-
-                result += ViewLocalizationManager.Instance.TXT_AN_ERROR_OCCURRED;
-            }
-
-            return result;
+                reasons.Add(ViewLocalizationManager.Instance.TXT_AN_ERROR_OCCURRED);
+            }
+
+            // Without any cause the reason stays null rather than becoming an empty text.
+            return reasons.Count > 0 ? string.Join(", ", reasons) : null;
         }
 
         private static ErrorEntry? GetErrorEntry(TrendImportSelectionEntry? entry)
